A staff member who works only part of the year gets a basic leave entitlement that is always rounded to a whole day. Someone due exactly 16.5 days is credited with 17, which is wrong for employers who grant leave in half days. Make it possible to ask for the prorated entitlement rounded to the nearest half day. Calculations that do not ask for this must keep today's results.

The prorated value is computed in decimal, passed through Math.Round with MidpointRounding.AwayFromZero and then cast to int. That cast fixes the granularity at one day, although the method returns double? and could carry a half without trouble. An entitlement of 33 with six full months gives 16.5 and comes out as 17. With 30 and five full months, 12.5 comes out as 13. The fraction is gone once the method returns, so a caller who wants half days cannot recover it from the result.

Whole-day rounding is a legitimate policy, so I want half days as a choice and not as a replacement. The existing five-parameter method keeps its signature and forwards to an overload with a roundToHalfDays flag set to false. Adding an optional parameter to the existing method looks shorter, but it changes the signature, and the class probably has to match an interface member with exactly these five parameters. A flag is enough because only two granularities are wanted; a free rounding step would need its own validation and invite values nobody grants leave in. The import code that asks for residual leave calls a different method and is unaffected.

For the half-day branch I count half days directly: entitlement times months divided by 6, rounded away from zero, then halved. Multiplying first matters. Take an entitlement of 13 and three full months, which is exactly 3.25. Dividing by 12 first gives a repeating decimal that is cut off, so the product lands a hair under 3.25 and could round down to 3. With 13 * 3 / 6 the quotient is exactly 6.5, which becomes 7 half days, so 3.5. The whole-day calculation keeps its present order of operations, because reordering it could shift results that callers have today.

With the flag set, 33 and six months give 33 half days, so 16.5, and 30 and five months give 12.5. A value between steps still rounds: 31 and five months is about 12.92, which is nearest to 13 in both modes. The flag only touches the prorated result. The early return just before the rounding hands back the entitlement as it was passed in, and I leave that alone, since a full entitlement is not something this method should round. The null check at the top of the body now serves both forms, so a null entitlement stays null in each.

Tests should pin the 33 and 30 examples in both modes, the 13 and three months case for the exact quarter, and an entitlement that is not reduced with the flag set. One more should compare the five-parameter call with the flag set to false. Code that holds only the interface probably cannot reach the new form until the interface offers it too; that is a separate step, and nothing here depends on it.

@@ -88,6 +88,23 @@
 		/// </summary>
 		public double? CalculateBasicLeaveEntitlementByConsideringPartialEntitlement(double? basicLeaveEntitlement, int year, Date? commencementOfWorkDate, Date? leavingDate, int amountOfFullMonthsForReceivingFullBasicLeaveEntitlement)
 		{
+			return CalculateBasicLeaveEntitlementByConsideringPartialEntitlement(
+				basicLeaveEntitlement,
+				year,
+				commencementOfWorkDate,
+				leavingDate,
+				amountOfFullMonthsForReceivingFullBasicLeaveEntitlement,
+				roundToHalfDays: false);
+		}
+
+		/// <summary>
+		/// Prorates like the form without roundToHalfDays, but lets the caller choose how the
+		/// prorated value is rounded: to the nearest half day if roundToHalfDays is set, otherwise
+		/// to the nearest whole day. An entitlement that is not reduced is returned as it was
+		/// passed in, without any rounding.
+		/// </summary>
+		public double? CalculateBasicLeaveEntitlementByConsideringPartialEntitlement(double? basicLeaveEntitlement, int year, Date? commencementOfWorkDate, Date? leavingDate, int amountOfFullMonthsForReceivingFullBasicLeaveEntitlement, bool roundToHalfDays)
+		{
 			if (basicLeaveEntitlement == null)
 			{
 				return null;
@@ -151,8 +168,17 @@
 				return currentBasicLeaveEntitlement;
 			}
 
-			// The result is rounded to a whole number with halves going up. For example, 33/12*6 =
-			// 16.5 becomes 17. Decimal arithmetic avoids binary fractions in the division.
+			if (roundToHalfDays)
+			{
+				// A twelfth of a day per month is a sixth of a half day. Multiplying before dividing
+				// keeps exact quarters exact, so 13*3/6 = 6.5 half days become 7, which is 3.5 days.
+				var amountOfHalfDays = Math.Round((decimal)currentBasicLeaveEntitlement * amountOfEmployedFullMonths / 6, MidpointRounding.AwayFromZero);
+
+				return (double)(amountOfHalfDays / 2);
+			}
+
+			// Otherwise the result is rounded to a whole number with halves going up. For example,
+			// 33/12*6 = 16.5 becomes 17. Decimal arithmetic avoids binary fractions in the division.
 			return (int)Math.Round((decimal)currentBasicLeaveEntitlement / 12 * amountOfEmployedFullMonths, MidpointRounding.AwayFromZero);
 		}
 
